If an NDT7 server accepts the TCP connection but never finishes the WebSocket handshake, a download or upload test waits until the caller gives up. Cancelling then ends the whole test, so the next server in the Locate list is never tried. Add an optional per-server limit on connection setup. A server that does not connect within that time should count as failed, and the test should move on to the next server. Without the option, behaviour stays exactly as it is today.

`ConnectAsync` passes the caller's token straight to `socket.ConnectAsync`, and nothing else bounds the handshake. The `MaxDuration` deadline in the run methods is only created after `ConnectAsync` returns, so connection time is not covered by the measurement budget either. `RunAgainstNearestServerAsync` already walks every located server and falls back on `WebSocketException`, `Ndt7Exception` or `IOException`. A handshake that simply hangs raises none of these. The only way out is caller cancellation, and that is rethrown on purpose, which ends the fallback loop. So the multi-server fallback never helps in the hanging case.

I will add an optional `connectTimeout` constructor parameter, exposed as a `ConnectTimeout` property next to `MaxDuration`. It goes last in the parameter list, so existing positional and named calls still compile. The view model's call, which passes only the locate URL, gets null and therefore no limit, which is today's behaviour. Inside `ConnectAsync` I link a token source to the caller's token and arm `CancelAfter` only when a limit is set. If the connect is cancelled while the caller's token is still live, the limit fired. In that case I dispose the socket and throw an `Ndt7Exception` naming the host, and the existing loop records it as `lastError` and tries the next server. If the caller cancelled, the `when` filter lets the exception reach the plain `catch` and it is rethrown unchanged, as now.

I considered folding connection time into `MaxDuration` by creating the deadline before connecting. That would change what the budget means, and a slow handshake would eat into measured transfer time, so a separate knob is cleaner. Raising a timeout as `Ndt7Exception` rather than adding `OperationCanceledException` to the fallback filter keeps caller cancellation distinct. It also leaves the error text that a failing run shows unambiguous.

On edge cases, a zero or negative span would either cancel at once or make `CancelAfter` throw at connect time. I reject non-positive values in the constructor with `ArgumentOutOfRangeException`, so a bad setting fails early. The linked source is disposed when `ConnectAsync` returns. The socket keeps no reference to that token after the handshake, so receive and send are unaffected. Some runtimes may report a cancelled handshake as `WebSocketException`. That case already falls back today, so it is harmless.

Example: with `connectTimeout` set to 5 seconds and a first server whose handshake stalls, the current code waits until the caller cancels and then throws `OperationCanceledException` without trying the second server. With the new lines, the first attempt fails after about 5 seconds with "timed out connecting to <host>", and the second server's URL is tried. With `connectTimeout` left null, both versions behave identically. A test should cover both the stalled first server followed by a healthy second server, and caller cancellation during connect still surfacing as `OperationCanceledException`.

@@ -25,14 +25,25 @@
 	public string LocateUrl { get; }
 	public TimeSpan MaxDuration { get; }
 	public int UploadMessageBytes { get; }
+	/// <summary>
+	/// Upper bound on the WebSocket handshake with one server. When it elapses the server counts
+	/// as failed and the next located server is tried. Null means no limit beyond the caller's token.
+	/// </summary>
+	public TimeSpan? ConnectTimeout { get; }
 
 	public Ndt7ThroughputTester(
 		string locateUrl = DefaultLocateUrl,
 		TimeSpan? maxDuration = null,
 		int uploadMessageBytes = 64 * 1024,
 		HttpClient? http = null,
-		Func<ClientWebSocket>? webSocketFactory = null)
-	{
+		Func<ClientWebSocket>? webSocketFactory = null,
+		TimeSpan? connectTimeout = null)
+	{
+		if (connectTimeout is { } limit && limit <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(connectTimeout), "connect timeout must be positive");
+		}
+		ConnectTimeout = connectTimeout;
 		LocateUrl = locateUrl;
 		// Default budget is 12 seconds per direction; the deadline cancels each transfer after
 		// this span.
@@ -318,11 +329,23 @@
 	private async Task<ClientWebSocket> ConnectAsync(Uri url, CancellationToken ct)
 	{
 		var socket = _webSocketFactory();
+		using var connectLimit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+		if (ConnectTimeout is { } timeout)
+		{
+			connectLimit.CancelAfter(timeout);
+		}
 		try
 		{
 			socket.Options.AddSubProtocol(SubProtocol);
-			await socket.ConnectAsync(url, ct).ConfigureAwait(false);
+			await socket.ConnectAsync(url, connectLimit.Token).ConfigureAwait(false);
 			return socket;
+		}
+		catch (OperationCanceledException) when (!ct.IsCancellationRequested && connectLimit.IsCancellationRequested)
+		{
+			// Our own connect limit fired, not the caller: report it as a server failure so the
+			// next located server is tried.
+			socket.Dispose();
+			throw new Ndt7Exception($"timed out connecting to {url.Host}");
 		}
 		catch
 		{
